The level helpers always build adventure level 1_1 with 1_2 as the next level. The room's scene, the level manager's current level and its next level are all fixed strings. A test about a later level, or about what happens when a level is finished, cannot set up anything else without copying the whole setup.

Tests should be able to name the adventure level they want, both for the bare level and for the level with the player. The next level should follow from it unless the test names that as well. Calls that name no level must build exactly what they build today.

Today `Adventure()` sets up a room with `ServerOptions.CreateRoom("Room", "MSSceneLevelAdventure1_1:Adventure")`. It then spawns the persistent managers and a `LevelManager` whose `currentLevelName` is "MSSceneLevelAdventure1_1" and whose `nextLevelName` is "MSSceneLevelAdventure1_2". `WithPlayer()` calls `Adventure()` and then spawns the local player. The level is therefore fixed in three literals that have to agree with each other, and in a doc comment that says "an MS adventure level" when it is always the same one. Tests elsewhere call `TestLevel.Adventure()` and `TestLevel.WithPlayer()` with no arguments, so whatever I add has to leave those calls building the same world.

The simplest shape is optional parameters on both methods: a level name that defaults to the first level, and a next level name that defaults to null. When the next level is not named, it is derived from the level. Optional parameters keep every present call compiling unchanged. The alternative is a second overload of each method, which would duplicate the long setup body or force one overload to forward to the other while adding nothing. The default level name now appears in two signatures, so I give it one public constant, `FirstLevel`, and use that as the default in both. A test that wants to say "the usual level" on purpose can also name it.

Deriving the next level is a small piece of parsing. The names in use end in a world and a level number separated by an underscore, such as 1_1 and 1_2. A `NextLevel` helper takes the text after the last underscore and parses it as an integer. It returns everything up to and including the underscore followed by that integer plus one. If there is no underscore, or the tail is not a number, the helper throws an `ArgumentException` that names the level. Guessing a next level there would hide a mistake in the test, and a loud failure is better. The helper is public so that a test can assert the level manager's next level against `TestLevel.NextLevel(...)` instead of repeating the arithmetic.

I do not try to know where a world ends. After the last level of a world the game probably moves to the first level of the next world, but nothing here tells me how many levels a world has. A test that sets up such a level passes the next level itself, and that is what the second parameter is for. When `nextLevel` is given, `NextLevel` is never called, so a level with an unusual name also works as long as the next one is named.

Under the new lines, `Adventure()` with no arguments uses `FirstLevel`, which is "MSSceneLevelAdventure1_1". The room string becomes that name plus ":Adventure", the same "MSSceneLevelAdventure1_1:Adventure" as today. `currentLevelName` is the same, and `nextLevelName` is `nextLevel ?? NextLevel(level)`. In that call the last underscore is followed by "1", which parses to 1, and the result is "MSSceneLevelAdventure1_" plus 2, which is "MSSceneLevelAdventure1_2", exactly the literal used now. `WithPlayer()` passes its defaults on through `Adventure(level, nextLevel)`, so the player setup and the `Team.Red` spawn after it are untouched.

For a later level, `Adventure("MSSceneLevelAdventure2_3")` creates the room "MSSceneLevelAdventure2_3:Adventure". The level manager's current level is 2_3 and its next level is 2_4. For "MSSceneLevelAdventure1_9" the next level is "MSSceneLevelAdventure1_10", because the number is parsed and not incremented as a character. `Adventure("Boss")` throws, naming "Boss" in the message. `Adventure("Boss", "MSSceneLevelAdventure2_1")` builds the room and sets both names without parsing anything.

The mode suffix stays ":Adventure" in every case, because these helpers only build adventure levels and the comment says so. Choosing another game mode would be a separate feature with its own managers, and I leave it out. The `Limits` clamp and the camera rig do not depend on the level and stay as they are. Whether `ServerOptions.CreateRoom` accepts any scene name or only ones known to the build still has to be checked. The level manager probably only records the names, so an unknown scene probably fails later at load time rather than in setup.

Both doc comments need to change. The one on `Adventure` has to say it builds the first level unless another is named, and that the next level follows unless it is named too. The one on `WithPlayer` has to mention the same choice while keeping its description of the revolver with 40 rounds and keyboard and mouse. The new helper and the constant get short comments in the file's style: capital-led sentences, no XML tags below the class summary.

Tests should pin down a few cases. `NextLevel("MSSceneLevelAdventure1_1")` gives "MSSceneLevelAdventure1_2", and `NextLevel("MSSceneLevelAdventure1_9")` gives the 1_10 name. `NextLevel` throws for a name without a trailing number. `Adventure("MSSceneLevelAdventure2_3")` leaves a `LevelManager` with current 2_3 and next 2_4, and an explicit next level overrides the derived one. A test with no arguments should still see 1_1 and 1_2 on the level manager, which is the guarantee the present callers depend on.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class TestLevel
 {
+    // The adventure level the helpers build when no other is named.
+    public const string FirstLevel = "MSSceneLevelAdventure1_1";
+
     // A fresh world whose PlayerPrefs file lives in a folder of its own.
     public static void NewWorld()
     {
@@ -14,12 +17,14 @@
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "Tests-" + System.Guid.NewGuid().ToString("N"));
     }
 
-    // The room, the persistent managers, the level manager and the camera rig of an MS adventure level.
-    public static void Adventure()
+    // The room, the persistent managers, the level manager and the camera rig of an MS adventure level,
+    // the first one unless another is named. The level manager's next level is the one after it, unless
+    // that is named too.
+    public static void Adventure(string level = FirstLevel, string nextLevel = null)
     {
         NewWorld();
         PhotonNetwork.offlineMode = true;
-        ServerOptions.CreateRoom("Room", "MSSceneLevelAdventure1_1:Adventure");
+        ServerOptions.CreateRoom("Room", level + ":Adventure");
         Spawn("AudioManager", Vector3.zero);
         Spawn("GameManager", Vector3.zero);
         Spawn("KilledByManager", Vector3.zero);
@@ -33,8 +38,8 @@
         managers.AddComponent<ModManager>();
         Add<PauseMenuManager>("PauseMenuManager");
         LevelManager levelManager = Add<LevelManager>("LevelManager");
-        levelManager.currentLevelName = "MSSceneLevelAdventure1_1";
-        levelManager.nextLevelName = "MSSceneLevelAdventure1_2";
+        levelManager.currentLevelName = level;
+        levelManager.nextLevelName = nextLevel ?? NextLevel(level);
         Camera camera = Add<Camera>("Main Camera");
         camera.tag = "MainCamera";
         CameraFollow follow = Add<CameraFollow>("CameraFollow");
@@ -45,11 +50,11 @@
         limits.clampEnemyMaxPosX = limits.clampEnemyMaxPosY = 50;
     }
 
-    // The adventure level with the local MS player spawned as the game spawns it: the revolver with
-    // 40 rounds, keyboard and mouse.
-    public static PlayerController WithPlayer()
+    // The adventure level, the first one unless another is named, with the local MS player spawned as the
+    // game spawns it: the revolver with 40 rounds, keyboard and mouse.
+    public static PlayerController WithPlayer(string level = FirstLevel, string nextLevel = null)
     {
-        Adventure();
+        Adventure(level, nextLevel);
         Add<PlayerSpawner>("PlayerSpawner").CreateLocalPlayer(Team.Red);
         Engine.Frame();
         return GameManager.Instance.currentPlayerGO.GetComponent<PlayerController>();
@@ -76,6 +81,19 @@
         Input.SetMouseButton(0, false);
     }
 
+    // The level that follows the given one in its world: the number after the last underscore plus one,
+    // so MSSceneLevelAdventure1_1 is followed by MSSceneLevelAdventure1_2.
+    public static string NextLevel(string level)
+    {
+        int underscore = level.LastIndexOf('_');
+        int number;
+        if (underscore < 0 || !int.TryParse(level.Substring(underscore + 1), out number))
+        {
+            throw new System.ArgumentException("No level number at the end of " + level, "level");
+        }
+        return level.Substring(0, underscore + 1) + (number + 1);
+    }
+
     public static T Add<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
